Searching the project data list only finds an outline row when the whole search text sits inside a single Gliederung value or satisfies the general row search. Someone who types one word from the first level and another from the third gets nothing, although both are on the row. Such a row should be found when every word matches on its own, in any level, and words in straight double quotes should stay together as one phrase. Everything found today must still be found. The four levels should also be handled uniformly rather than spelled out separately for display and search, with the displayed text and outline filter unchanged.

An outline row carries up to four texts, one per level, and a reader takes them in together as a path. The text search does not. SatisfiesTextFilter hands the complete search text to the base check and then asks each of Gliederung1 to Gliederung4 whether it contains that complete text. Nothing ever combines two levels, so a search that names a building and a trade fails as soon as the two words live in different values.

Take a row with Gliederung1 "Haus A", Gliederung2 null, Gliederung3 "Dach" and Gliederung4 null, and assume the base check finds nothing. Searching for "dach" succeeds today, because the comparison ignores case. Searching for "Haus Dach" fails, because neither "Haus A" nor "Dach" contains that nine-character string. The user has typed two things that are both on the row and is told there is no such row.

The rule I want is simple to state: a row is found for several words when it is found for each of them on its own. That means a single word is judged by the check that exists now, base part included, and only the combination is new. For the row above, "Haus" is in the first level and "Dach" in the third, so "Haus Dach" succeeds. "Haus Keller" still fails, since no level contains "Keller" and I assume the base check does not know it either.

The complete text has to be tried first, exactly as today. That keeps every present hit, including texts whose spacing or punctuation would be lost by splitting. A value such as "Haus A" searched as "Haus A" is a direct hit before any words are looked at. The word-by-word check can therefore only add rows to the result and never take one away.

Splitting on whitespace alone makes some searches too loose. Once words are independent, "Haus A" also finds a row with "Haus B" in one level and any value containing an "a" in another. Straight double quotes are the usual way to ask for words to stay together, so I support them: a quoted phrase counts as one term. With the example row, a search for "Haus A" in quotes followed by dach succeeds, while "Haus Dach" in quotes fails, because no single level holds that phrase.

I considered joining the four levels into one string and searching that instead. It would not solve the problem: with "Haus A" and "Dach" joined by a space, "Haus Dach" is still not a substring because the "A" is in between. It would also create accidental hits across a level boundary. Checking each term against each level separately avoids both.

I also considered requiring the words to appear in level order, so that the search reads as a path. Nothing in the present search suggests an order, and a user who types the trade first and the building second means the same row. Order would be a restriction to explain without a clear benefit, and the outline filter already serves those who want to pin a value to a particular level.

Quotes need forgiving treatment, because a search text may well be evaluated while it is still being typed. An opening quote without a closing one treats everything after it as a phrase, so the result does not jump to nothing halfway through. Quotes with nothing between them yield no term. A value that really contains a quote, such as an inch mark, is still found by its literal text through the first check. Only the straight quote character has this meaning; typographic quotes stay ordinary characters.

The case of no terms at all deserves care. If the search text is only spaces, or only a pair of quotes, splitting yields an empty list, and asking whether all of zero terms match would answer yes for every row. I return false in that case, which is what falls out today when no check accepts the text. Two spaces against the example row therefore still fail, and an empty text is still decided by the first check alone. A trailing space after a word does change for the better: "Dach " now reduces to "Dach" and finds the row.

The other half of the work is how the levels are spelled out. SetModel lists the four values for the Gliederungs array, lists them again as four TryAppend calls for MainText, and the search lists them a third time as four separate conditions. Putting the word logic on top of that last list would repeat it four times. So I read the levels in one place, in fixed order, and let display and search both work on that result. The outline filter's loop bound of 4 gets the same named level count.

The array must keep all four entries, null and empty ones included. The page for these rows reads Gliederungs by index from 0 to 3, and the outline filter compares by index as well, so compacting the list would shift values between levels. Only the joined text drops empty values. For the example row MainText stays "Haus A", a line break, then "Dach", and a row with no values still gives an empty string.

One distinction I deliberately keep is where the search gets its values. It reads them from Model at the time of the search and not from the Gliederungs property, which has a public setter and holds what SetModel last stored. If a model's values can change between those moments, probably through editing, the search sees the current ones today and should go on doing so. Reading them once at the start of a search is enough for all terms.

What the base check accepts for a single word still has to be checked, since it now also receives individual words and phrases. It gets nothing a user could not have typed alone, so I expect no trouble, but a combination may be satisfied partly by the base check and partly by a level, and that is intended. The filter service probably applies the text search to other kinds of rows too; those keep their present rule, because this work concerns outline rows only.

Tests should pin the words spread over two levels, in both orders and in mixed case, along with a missing word that rejects the row. They should cover a quoted phrase that sits inside one level, one that would span two, an unclosed quote, and search texts that produce no terms. Beside these, a few checks should hold the ground that must not move: a full-text hit in each of the four levels, MainText with a gap in the middle, four entries in Gliederungs for a sparse model, and an outline filter on the last level.

@@ -4,7 +4,8 @@
  * properties. It clears Hpos, Upos and ME, joins the non-empty Gliederung values into MainText,
  * and keeps all four values, empty or not, in Gliederungs. That same Gliederungs array feeds the
  * PDF row built in PdfCellData and the exact-match outline filter. The text filter reads the
- * model's values directly instead.
+ * model's current values instead. It accepts a search text that matches as a whole, or one whose
+ * words and quoted phrases each match on their own, in whichever level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     {
         #region - Private fields -
 
+        // Number of outline levels of a row, Gliederung1 to Gliederung4.
+        private const int GliederungLevelCount = 4;
+
+        // Encloses words of a search text that have to be found together.
+        private const char PhraseDelimiter = '"';
+
         private ProjectDataTableModel _model;
 
         private bool _isEditModeForced;
@@ -95,10 +102,7 @@
             IsEditModeForced = (model.Co == "D" && !string.IsNullOrEmpty(model.EinH)) || model.HasGliederungValue();
             IsEditable = true;
 
-            // The array always has four entries in fixed order, null or empty ones included, so
-            // index 0 to 3 in SatisfiesGliederungFilter maps directly to Gliederung1 to
-            // Gliederung4.
-            Gliederungs = new[] { model.Gliederung1, model.Gliederung2, model.Gliederung3, model.Gliederung4 };
+            Gliederungs = ReadGliederungs(model);
 
             // Hide Hpos/Upos/Me
             Hpos = string.Empty;
@@ -106,27 +110,9 @@
             ME = string.Empty;
 
             // MainText
-            var mainText = new System.Text.StringBuilder();
-            // Appends only non-empty values and adds a line break only between entries; for
-            // Gliederung1 "A", Gliederung2 null and Gliederung3 "C", the text becomes "A", a
-            // newline, then "C".
-            void TryAppend(string test)
-            {
-                if (!string.IsNullOrEmpty(test))
-                {
-                    if (mainText.Length > 0)
-                        mainText.Append(System.Environment.NewLine);
-
-                    mainText.Append(test);
-                }
-            }
-
-            TryAppend(model.Gliederung1);
-            TryAppend(model.Gliederung2);
-            TryAppend(model.Gliederung3);
-            TryAppend(model.Gliederung4);
-
-            MainText = mainText.ToString();
+            // Only non-empty values, with a line break between entries; for Gliederung1 "A",
+            // Gliederung2 null and Gliederung3 "C", the text becomes "A", a newline, then "C".
+            MainText = string.Join(System.Environment.NewLine, Gliederungs.Where(g => !string.IsNullOrEmpty(g)));
 
             // IsEditable was set to true above, so a missing Soll, Ist or Diff is shown as 0
             // rather than left empty.
@@ -138,26 +124,19 @@
         /// <inheritdoc />
         public override bool SatisfiesTextFilter(string filter)
         {
-            var model = Model;
-            // The base check runs first, and the Gliederung values are checked only if it fails.
-            // Each value is matched case-insensitively with the invariant culture, and null values
-            // are skipped by the null-conditional call.
-            if (base.SatisfiesTextFilter(filter))
-                return true;
-
-            if (model.Gliederung1?.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase) == true)
-                return true;
-
-            if (model.Gliederung2?.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase) == true)
-                return true;
-
-            if (model.Gliederung3?.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase) == true)
-                return true;
-
-            if (model.Gliederung4?.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase) == true)
-                return true;
-
-            return false;
+            // Read from the model and not from Gliederungs, so the search sees its current values.
+            var gliederungs = ReadGliederungs(Model);
+
+            // The complete text comes first, so splitting it can only add matches.
+            if (SatisfiesSearchTerm(filter, gliederungs))
+                return true;
+
+            // Without any term, All would accept every row.
+            var terms = SplitSearchTerms(filter);
+            if (terms.Count == 0)
+                return false;
+
+            return terms.All(term => SatisfiesSearchTerm(term, gliederungs));
         }
 
         /// <summary>
@@ -169,7 +148,7 @@
                 return true;
 
             // Something must match in each gliederung
-            for (var index = 0; index < 4; index++)
+            for (var index = 0; index < GliederungLevelCount; index++)
             {
                 if (!SatisfiesGliederungFilter(gliederungs, index))
                     return false;
@@ -199,5 +178,74 @@
         }
 
         #endregion
+
+        #region - Private methods -
+
+        /// <summary>
+        ///     Returns all levels in fixed order, null or empty ones included, so index 0 to 3
+        ///     always stands for Gliederung1 to Gliederung4.
+        /// </summary>
+        private static string[] ReadGliederungs(ProjectDataTableModel model)
+        {
+            return new string[GliederungLevelCount] { model.Gliederung1, model.Gliederung2, model.Gliederung3, model.Gliederung4 };
+        }
+
+        /// <summary>
+        ///     The base check runs first, and the levels are checked only if it fails. Levels are
+        ///     matched case-insensitively with the invariant culture, and null levels are skipped.
+        /// </summary>
+        private bool SatisfiesSearchTerm(string term, string[] gliederungs)
+        {
+            if (base.SatisfiesTextFilter(term))
+                return true;
+
+            return gliederungs.Any(g => g?.Contains(term, System.StringComparison.InvariantCultureIgnoreCase) == true);
+        }
+
+        /// <summary>
+        ///     Splits a search text at whitespace, keeping quoted words together. A phrase that is
+        ///     not closed yet reaches to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return terms;
+
+            var current = new System.Text.StringBuilder();
+            var isInPhrase = false;
+
+            void FinishTerm()
+            {
+                var term = current.ToString().Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+
+                current.Clear();
+            }
+
+            foreach (var character in filter)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    FinishTerm();
+                    isInPhrase = !isInPhrase;
+                }
+                else if (!isInPhrase && char.IsWhiteSpace(character))
+                {
+                    FinishTerm();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            FinishTerm();
+
+            return terms;
+        }
+
+        #endregion
     }
 }
